Crouching with Ctrl lowers the view and slows the player, but the body that collides with the world stays at standing height. An opening that is plainly high enough for the crouched eye still stops the player, so crouching is no use for getting under anything.

Crouching should make the player physically lower, with the feet staying put. Standing up should need room overhead: if Ctrl is released, a menu opens or the player dies under something low, the player stays crouched, and reports as crouching, until there is space. In the open, crouching should otherwise behave as it does today.

The crouch is at present a state and little more. Each frame `IsCrouching` becomes `input && Input.GetKey(KeyCode.LeftControl)`, and the controller fetched in `Start` is later moved with `_cc.Move`. Nothing around those lines gives the controller a different height. The constants do describe two postures, `StandEye` at 1.62 and `CrouchEye` at 1.15, so the view has a crouched position while the collision shape has no counterpart to it.

An example makes the gap concrete. The real capsule dimensions are probably set where the player is built, so I assume one 1.8 m tall with its centre at 0.9, and an opening 1.5 m high. A crouched eye at 1.15 fits under it with 35 cm to spare, but the top of the capsule is still at 1.8, so `_cc.Move` runs into the lintel. The player looks through a gap that the body cannot enter, and holding Ctrl makes no difference to that.

I want the capsule to shrink with the crouch. The crouched height has to sit above the crouched eye, otherwise the camera could end up inside whatever the player has crawled beneath. I choose 1.35, which leaves 20 cm over `CrouchEye`. The standing size I read from the controller in `Start` instead of writing a second constant, because whoever configures the controller already owns that number and a copy here could drift away from it. If the standing height ever were below 1.35, the smaller of the two wins, so a crouch can never make anyone taller.

Changing only the height would be wrong, since a capsule grows and shrinks about its centre. Going from 1.8 to 1.35 with the centre left at 0.9 would lift the bottom by 22.5 cm and leave the feet in the air. The centre therefore has to drop by half the lost height. In the example it goes from 0.9 to 0.675, so the bottom stays at 0 and the top comes down to 1.35. Deriving this from the remembered standing centre, and not from the current one, means repeated crouching cannot accumulate error.

The resize could happen in a single frame, but the view probably glides between the two eye heights, and a capsule that snaps down at once would leave the camera above its top for a moment. I move the height at 4 m/s instead. For the 1.8 m capsule that is 0.45 m in a little over a tenth of a second, short enough to feel immediate. It runs just before the position is sampled for the move, so the move already uses the new shape.

Once the body can be low, standing up becomes the harder half. Under the 1.5 m lintel, releasing Ctrl under the present assignment makes `IsCrouching` false straight away. With a shrinking capsule and no further rule, the top would then climb from 1.35 toward 1.8 and push into the geometry. So the flag also has to stay true while the capsule is below its standing height and something occupies the space it needs. In the example the probe reaches up to 1.8, meets the lintel at 1.5, and the player remains crouched until clear of it.

I considered keeping a separate private state for being stuck low and leaving `IsCrouching` tied to the key. That would give two answers to one question. The sprint condition beside it already refuses to run when `IsCrouching` is set, and the footstep summary speaks of quiet crouching, so a player held down by a ceiling should count as crouching for both. Jumping and walking speed probably consult the same property as well. Callers do notice one difference: the property can now be true without the key held, including with a menu open or after death, so its description should say so.

For the probe itself, a single ray upward from the head would miss a beam that overlaps only the shoulder. I sweep the volume between the current top of the capsule and its standing top, using an overlap query with a slightly narrower radius, 0.95 of the real one. The narrowing matters when the player stands close against a wall, because a full-width test could report the wall as an obstacle overhead. The lower end starts at the current top, so the floor and low objects around the legs never take part.

The query will find the player's own controller, and perhaps other colliders on the rig, so anything under this transform is skipped. Triggers are ignored, since they do not block movement. I also skip layers that the physics settings let the player's layer pass through: something that cannot stop the body should not pin it in a crouch either. Results go into a fixed array, because the query may run every frame for as long as someone waits under a table.

In the open the cost is small. With the key up and the capsule at full height, the height comparison fails first and no query runs, so `IsCrouching` is false exactly as now. If Ctrl is released in clear space, the flag also drops in that same frame, and only the capsule takes its tenth of a second to rise. Should the player walk back under something during that rise, the test fails again and the crouch resumes.

One thing has to be checked outside this class. `Player` adds this component and also reads `GroundSpeed` through a null check, so some player objects probably carry no controller script at all. Their capsules would then stay at standing height on other machines. As the owner's transform is what everyone else sees, movement should still be right, but any hit test that relies on the capsule deserves a look.

A play-mode test should pin down four things: a crouched player passes a 1.5 m opening that stops a standing one; the bottom of the capsule is at the same height before, during and after a crouch; releasing Ctrl under the lintel keeps `IsCrouching` true until the player is out, after which the original height and centre return exactly; and standing up right beside a wall, or inside a trigger volume, is not refused.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// First-person movement on the rig's CharacterController: WASD, Shift sprint, Ctrl crouch,
-    /// Space jump and mouse look. The owner's transform is the position everyone else sees.
+    /// Space jump and mouse look. Crouching lowers the capsule as well as the eye, and standing
+    /// up waits for headroom. The owner's transform is the position everyone else sees.
     /// </summary>
     public class PlayerController : MonoBehaviour
     {
@@ -12,23 +13,41 @@
         public float Yaw { get; set; }
         /// <summary>Head tilt in degrees, positive looking down.</summary>
         public float Pitch { get; set; }
+        /// <summary>True while crouch is held, and afterwards for as long as something overhead
+        /// leaves no room to stand.</summary>
         public bool IsCrouching { get; private set; }
         public bool IsSprinting { get; private set; }
         /// <summary>Horizontal speed this frame, in m/s.</summary>
         public float GroundSpeed { get; private set; }
 
         const float StandEye = 1.62f, CrouchEye = 1.15f;
+        /// <summary>Capsule height when crouched, in m; has to stay above CrouchEye.</summary>
+        const float CrouchHeight = 1.35f;
+        /// <summary>How fast the top of the capsule goes up or down, in m/s.</summary>
+        const float CapsuleRate = 4f;
+        /// <summary>The headroom probe is a little narrower than the capsule, so a wall beside
+        /// the player does not count as a ceiling.</summary>
+        const float HeadroomRadiusScale = 0.95f;
+
+        static readonly Collider[] _overhead = new Collider[16];
 
         Player _player;
         CharacterController _cc;
         float _vy;
         Vector3 _push;
         float _stepDistance;
+        float _standHeight;
+        Vector3 _standCenter;
 
         void Start()
         {
             _player = GetComponent<Player>();
             _cc = GetComponent<CharacterController>();
+            if (_cc != null)
+            {
+                _standHeight = _cc.height;
+                _standCenter = _cc.center;
+            }
             Yaw = transform.eulerAngles.y;
         }
 
@@ -68,7 +87,9 @@
             }
             Vector3 move = transform.right * x + transform.forward * z;
             if (move.sqrMagnitude > 1f) move.Normalize();
-            IsCrouching = input && Input.GetKey(KeyCode.LeftControl);
+            // Releasing Ctrl, a menu or death ends the crouch only where there is room to stand.
+            IsCrouching = (input && Input.GetKey(KeyCode.LeftControl))
+                || (_cc.height < _standHeight && !HasHeadroom());
             // Sprint runs forward only and burns stamina until it is gone.
             IsSprinting = input && !IsCrouching && z > 0f && Input.GetKey(KeyCode.LeftShift)
                 && _player.Stats.SpendStamina(GameConfig.StaminaSprintDrain * dt);
@@ -80,6 +101,7 @@
                 _vy = Mathf.Sqrt(-2f * GameConfig.Gravity * GameConfig.JumpHeight);
             _vy += GameConfig.Gravity * dt;
 
+            ResizeCapsule(dt);
             Vector3 before = transform.position;
             _cc.Move((move * speed + _push + Vector3.up * _vy) * dt);
             _push = Vector3.Lerp(_push, Vector3.zero, 6f * dt);
@@ -98,6 +120,37 @@
             Footsteps(moved.magnitude);
         }
 
+        /// <summary>Moves the capsule toward its standing or crouched height. The feet stay where
+        /// they are; only the top goes up or down.</summary>
+        void ResizeCapsule(float dt)
+        {
+            float target = IsCrouching ? Mathf.Min(CrouchHeight, _standHeight) : _standHeight;
+            if (_cc.height == target) return;
+            float height = Mathf.MoveTowards(_cc.height, target, CapsuleRate * dt);
+            _cc.height = height;
+            _cc.center = _standCenter + Vector3.down * ((_standHeight - height) * 0.5f);
+        }
+
+        /// <summary>Whether the space between the capsule's present top and its standing top is
+        /// free of anything the player collides with.</summary>
+        bool HasHeadroom()
+        {
+            float radius = _cc.radius * HeadroomRadiusScale;
+            Vector3 low = _cc.center, high = _standCenter;
+            low.y += _cc.height * 0.5f - radius;
+            high.y += _standHeight * 0.5f - radius;
+            int count = Physics.OverlapCapsuleNonAlloc(transform.TransformPoint(low), transform.TransformPoint(high),
+                radius, _overhead, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                Transform hit = _overhead[i].transform;
+                if (hit.IsChildOf(transform)) continue;   // the player's own colliders
+                if (Physics.GetIgnoreLayerCollision(gameObject.layer, hit.gameObject.layer)) continue;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>The host's own steps are heard as the server hears a remote player's: one
         /// pulse per 2.3 m, quiet crouching and loud sprinting.</summary>
         void Footsteps(float step)
